When the equipment box opens before the equipment data has loaded, the list is filled once the reply arrives. If the player has switched to the formation or equipment piece box by then, the reply fills whichever list is now selected with equipment rows, so the wrong box shows the wrong contents or breaks while binding. A late reply must leave the other boxes alone, and equipment must only ever appear in the equipment list. Returning to the equipment box must still show the equipment, with the same order and scroll reset as today.

The equipment box has two ways of getting its contents. If CommonValue.GetEquip is true, UpdateUI sorts and fills the list on the spot. If it is false, UpdateUI hands SetEquipList to DataController.Instance.GetEquipBox and the list is filled whenever that callback runs. Nothing in the second path ties the callback to the state the screen was in when the request was made.

The cause of the trouble is one expression. SetEquipList picks its target with lits[(int)_currentEquipBoxType], and it reads that field when the reply arrives, not when the request goes out. The field follows the selected box, so changing tabs during the wait changes the target. The row binder does not change with it: it still looks up BaseThumbObject and calls SetEquipThumb with a key from sortDic.

Take a player who owns five pieces of equipment, opens the equipment box while GetEquip is false, and moves to formations before the answer comes. Under the present lines, CheckAndSetTableView is called on the formation list with a count of 5 and the equipment binder. The formation rows probably carry a different component, in which case the lookup gives null and the binding throws; if they do carry it, the player sees equipment under the formation tab. The callback also sets isEquipReset, so the next Update resets the scroll of lits[0], which has nothing to do with what is on screen.

The damage can outlast the reply. Elsewhere in the program, InventoryLogic calls Refresh on the list at the current box type's index. If that list has been given the equipment binder, a refresh probably rebinds with it again until something calls UpdateUI for that box. So I don't want to treat this as a flicker that corrects itself.

The fix is for SetEquipList to check that _currentEquipBoxType is still EquipBoxType.SetEquip and to return otherwise. With the same five pieces and the same switch to formations, the new lines touch no list, leave sortDic alone and do not set isEquipReset. The formation list keeps the count and binder that its own branch gave it.

Dropping the reply is safe because the screen does not depend on having handled it. When the player comes back, the SetEquip branch of UpdateUI runs again. If GetEquip has become true by then, which is probably what a finished request does, the list is filled immediately. If it is still false, the branch asks again and a later callback fills it. Either way the player gets the equipment without my having to remember that a reply was skipped.

I considered only fixing the index, so that a late reply would quietly fill the hidden equipment list. That would stop the wrong rows, but it would populate a list whose parent UpdateUI has deactivated, and I can't assume the populator works well in that state. The work would also be repeated on return, since the branch always refills. I also considered ignoring repeat requests with a pending flag, but a request that never answers would then leave the box empty for good. Checking the selected box is simpler and has no state to get stuck.

I still want the index fixed as well as the check. The fill is written out twice, once in the callback and once in UpdateUI, with the same sort, the same binder and the same index by current type. A guard on one copy leaves the other free to drift, so I prefer one FillEquipList used by both paths and aimed at lits[(int)EquipBoxType.SetEquip]. In UpdateUI that is the same list as before, because the branch is only entered when the current type is SetEquip. The myBoxCount and maxCount locals go away with the duplication; neither value is passed to the table, which gets count.

The deferred scroll reset has the same weakness in a milder form: Update names lits[0] rather than the list that was filled. That is right only if SetEquip has the value zero, which is probably the case. Using the enum there makes the reset follow the fill by construction, and if the value is zero the behaviour is identical. The flag itself keeps its timing, set at the end of a fill and cleared on the next Update.

For the ordinary case nothing should move. Suppose the player waits on the equipment box in equipment-change mode with weapons selected, owning a weapon with Raiting 3, an armor at 5 and a weapon at 7. Today the callback binds three rows in the order weapon 7, weapon 3, armor 5. With the new lines the check passes, the shared fill runs the same sort, and the same three rows appear in the same order, followed by the scroll reset. Outside that mode sortDic is still the player's own Equipments dictionary, taken by reference.

Two neighbouring cases deserve a thought. If the player leaves and returns before the first answer, two requests may be open; both callbacks then find SetEquip selected and fill the right list, the second simply repeating the first. If GetEquipBox invokes its callback immediately, the type is still SetEquip, so that works too. The popup that calls UpdateUI on this component keeps its call unchanged, and the public members keep their names. The comments that describe the callback and the reset have to change along with the behaviour.

A test should hold the callback back, switch to another box type, then release it and assert that the other list receives no CheckAndSetTableView call and that no scroll reset follows. It should then select the equipment box again and assert that the equipment list gets Equipments.Count rows. A second test should release the callback without switching and compare count and order with the immediate path, since both now have to give the same result.

@@ -2,8 +2,9 @@
  * Maps the current inventory menu to one of three box types: formations, equipment or equipment
  * pieces. It highlights the matching tab sprite, shows the list whose index is that box type's
  * integer value, and fills it. Equipment may first be requested from DataController, with
- * SetEquipList filling the list in the callback. The sortDic field is shared between the fill
- * paths and their item callbacks. The isEquipReset flag defers a scroll reset to the next Update.
+ * SetEquipList filling the list in the callback, unless another box type has been selected by
+ * then. Both paths fill through FillEquipList, which sets the sortDic field that its item
+ * callback reads. The isEquipReset flag defers a scroll reset to the next Update.
  * The bottom panel is chosen by matching a panel's name to the menu.
  */
 using System;
@@ -47,7 +48,7 @@
     }
     /// <summary>
     /// Set after the equipment list is filled. Update clears it on the next frame and resets the
-    /// scroll view of lits[0].
+    /// scroll view of that same list.
     /// </summary>
     bool isEquipReset = false;
 
@@ -56,7 +57,7 @@
         if (isEquipReset)
         {
             isEquipReset = false;
-            lits[0].GetComponent<UIScrollView>().ResetPosition();
+            lits[(int)EquipBoxType.SetEquip].GetComponent<UIScrollView>().ResetPosition();
         }
     }
 
@@ -210,14 +211,28 @@
     }
 
     /// <summary>
-    /// Callback given to GetEquipBox. It repeats the SetEquip branch of UpdateUI once equipment
-    /// data is available, binding Equipments.Count items.
+    /// Callback given to GetEquipBox. The reply can arrive after the player has moved to another
+    /// box type. It is ignored then, because UpdateUI fills or requests the equipment again when
+    /// the equipment box is next shown.
     /// </summary>
     void SetEquipList()
     {
+        if (_currentEquipBoxType != EquipBoxType.SetEquip)
+        {
+            return;
+        }
+
+        FillEquipList();
+    }
+
+    /// <summary>
+    /// Sorts the equipment when needed and binds Equipments.Count items. The target is always the
+    /// list of EquipBoxType.SetEquip, never the list of whatever box type is selected, because the
+    /// item callback only suits equipment thumbs.
+    /// </summary>
+    void FillEquipList()
+    {
         int count = DataController.Instance.Player.Equipments.Count;
-        int myBoxCount = DataController.Instance.Player.MaxEquipmentBox;
-        int maxCount = Mathf.Max(count,myBoxCount);
 
         // Sorting on the bool "type differs" puts false first, so equipment of the selected type
         // comes first, then higher Raiting. For example, with a weapon selected and weapon A at 3,
@@ -237,7 +252,7 @@
             sortDic = DataController.Instance.Player.Equipments;
         }
 
-        lits[(int)_currentEquipBoxType].CheckAndSetTableView(count, (item, dataIndex) =>
+        lits[(int)EquipBoxType.SetEquip].CheckAndSetTableView(count, (item, dataIndex) =>
         {
             item.GetComponent<BaseThumbObject>().SetEquipThumb(sortDic.ElementAt(dataIndex).Key);
         });
@@ -254,36 +269,16 @@
         {
             case EquipBoxType.SetEquip:
                 {
-                    int count = DataController.Instance.Player.Equipments.Count;
-                    int myBoxCount = DataController.Instance.Player.MaxEquipmentBox;
-                    int maxCount = Mathf.Max(count, myBoxCount);
-
                     // When CommonValue.GetEquip is false the list is filled only in the
-                    // SetEquipList callback. Otherwise it is sorted and filled right away.
+                    // SetEquipList callback, provided this box type is still selected by then.
+                    // Otherwise it is sorted and filled right away.
                     if (CommonValue.GetEquip == false)
                     {
                         DataController.Instance.GetEquipBox(SetEquipList);
                     }
                     else
                     {
-                        if (InventoryLogic.IsEquipChange)
-                        {
-                            var type = MonsterDetailEquipContent._currentSelectType;
-                            
-                            sortDic =
-                                DataController.Instance.Player.Equipments.OrderBy(I => (I.Value.Type == type) == false)
-                                    .ThenByDescending(I => I.Value.Raiting).ToDictionary(I => I.Key, I => I.Value);
-                        }
-                        else
-                        {
-                            sortDic = DataController.Instance.Player.Equipments;
-                        }
-
-                        lits[(int)_currentEquipBoxType].CheckAndSetTableView(count, (item, dataIndex) =>
-                        {
-                            item.GetComponent<BaseThumbObject>().SetEquipThumb(sortDic.ElementAt(dataIndex).Key);
-                        });
-                        isEquipReset = true;
+                        FillEquipList();
                     }
                     break;
                 }
